The style editor does far more work than it needs to when the list or the selection gets large. Loading a style file with many styles repaints the list once per added style. Deleting a large multi-selection asks the list for its selection several times per removed item and repaints after every removal. Every selection refresh and preview paint reads the first selected style over and over. With many selected styles this makes the dialog sluggish. The list, the preview and the edit controls should behave exactly as they do now, just with less work for the same result.

The list view is the source of truth for the selection, and `SelectedStyle` answers every question about it by going through `lvItems.SelectedItems`. It checks `Count` and then indexes `[0]`. In the WinForms list view, reading an item out of that collection probably materialises the current selection from the native control each time. So the cost of one read grows with the number of selected items. The file calls `SelectedStyle` freely, as though it were a field. That is the main weakness I want to remove from the paths that run often.

The most frequent of these is `UpdateEditControls`. It runs from the timer after every selection change and from `UpdateStyles`. It reads `SelectedStyle` once to compute `hasSelection` and eight more times to load the four check boxes and enable the four edit buttons. That is nine selection queries for one refresh. With 300 styles selected, each query may touch all 300. Nothing changes the selection between those reads, because `ignoreCheckBox` makes the check box handlers return at once. So reading the style into a local once and using it for all nine is exactly equivalent.

`pnSample_Paint` runs on every repaint of the sample panel, including each `RedrawStyle` through `pnSample.Refresh()`. It reads `SelectedStyle` twice, once for the null check and once for `ApplyStyle`. One local brings that to a single read. The result is the same because a paint cannot change the selection.

The four `chStyleOpt*_CheckedChanged` handlers guard with `SelectedStyle == null` only to learn whether anything is selected. They never use the style. Asking `lvItems.SelectedItems.Count == 0` answers the same question. `SelectedStyle` returns null exactly when the count is zero, because every item's `Tag` is a `Style`. Count alone is probably a single query to the control rather than a walk over the selection. `CopyApplyOptions` enumerates the selection anyway, so the guard should not add a second full read on top.

`btnDelete_Click` is the worst case. The loop condition reads `SelectedItems.Count`, and each pass reads `SelectedItems[0]` twice: once for the style and once for the item to remove. Removing a selected item shrinks the selection, so the loop walks it down one at a time. Deleting 200 selected styles today means 200 passes. Each pass does two indexed reads over a selection of 200, then 199, and so on. On top of that, the list repaints after each of the 200 removals. I want to take one snapshot of the selected items with `SelectedItems.CopyTo` into an array. Then I remove each snapshot item's style from `styles` and the item from `lvItems.Items`, inside `BeginUpdate`/`EndUpdate` so the list redraws once at the end. The snapshot is in the same order the old loop consumed, first selected first. So the collection and the list lose the same styles in the same order and stay aligned index for index, which the move buttons depend on. An early return when nothing is selected avoids a pointless begin/end cycle. The button is disabled then anyway.

`UpdateStyles` rebuilds the whole list after the constructor and after every `btnLoad_Click`. It clears the list and adds one item per style, and the control may invalidate after each `Items.Add`. A loaded file with 300 styles can therefore cause 300 redraws before the user sees anything. Wrapping the clear, the adds and the selection of the first item in `BeginUpdate`/`EndUpdate` keeps the behaviour and collapses the redraws into one. I keep `Items.Add(style.Name, 87)` and the `Tag` assignment as they are. I also considered building an array and using `AddRange`, but that needs an up-front count of the collection, and the suspended redraw is where the real saving lies. Selecting item 0 inside the update block still raises `SelectedIndexChanged` and starts the timer, as the existing comment says. `UpdateEditControls` and `lvItems.Focus()` stay after the block, so the controls are refreshed at once as before. The `try`/`finally` makes sure the list is never left frozen if adding an item throws.

I am deliberately not touching the timer, the per-paint `GraphicCache`, or the multi-style loops in the editor buttons. The timer already coalesces bursts of selection changes: `Start` on a running timer does not restart it. The editor loops enumerate the selection once, and they run only on a dialog OK, not in a hot path. Reusing a graphics cache across paints would also change disposal ownership, which is a separate concern.

On edge cases: with an empty collection, `UpdateStyles` still clears the list and selects nothing. `UpdateEditControls` gets a null local and disables everything, leaving the check boxes untouched as documented. Deleting every style empties both containers. A single selected item deletes as before. Renaming and the move buttons are unaffected, because they already work on one item and their index logic relies on the alignment that the new delete path preserves.

A test should open the form on a report with several styles and select a non-contiguous group, say the second and fourth of five. It should click delete and then check that the remaining list items' `Tag` values are the same objects, in the same order, as the remaining styles. Another test should load a file and assert that the list is rebuilt with the first item selected and `btnDelete` enabled. A third should toggle an apply check box with a multi-selection and confirm every selected style receives all four options. A case with nothing selected should confirm that the handlers still leave the styles untouched.

@@ -145,9 +145,12 @@
         /// </summary>
         private void pnSample_Paint(object sender, PaintEventArgs e)
         {
-            if (SelectedStyle == null)
-                return;
-            textObject.ApplyStyle(SelectedStyle);
+            // SelectedStyle queries the list view's selection on every read, so read it once per
+            // paint.
+            Style style = SelectedStyle;
+            if (style == null)
+                return;
+            textObject.ApplyStyle(style);
             // Inset by 2 pixels on each side; for the designer's 144x68 panel the text occupies
             // 2,2 to 142,66.
             textObject.Bounds = new RectangleF(2, 2, pnSample.Width - 4, pnSample.Height - 4);
@@ -174,7 +177,9 @@
         /// </summary>
         private void UpdateEditControls()
         {
-            Boolean hasSelection = (SelectedStyle != null);
+            // Read the selection once; the handlers below cannot change it while the flag is set.
+            Style style = SelectedStyle;
+            Boolean hasSelection = (style != null);
             btnDelete.Enabled = hasSelection;
             btnEdit.Enabled = hasSelection;
             btnMoveUp.Enabled = hasSelection;
@@ -186,15 +191,15 @@
                 // Setting Checked raises CheckedChanged; the flag makes those handlers return so
                 // loading values does not write them back into the styles.
                 ignoreCheckBox = true;
-                chStyleOptBorder.Checked = SelectedStyle.ApplyBorder;
-                chStyleOptFill.Checked = SelectedStyle.ApplyFill;
-                chStyleOptTextFill.Checked = SelectedStyle.ApplyTextFill;
-                chStyleOptFont.Checked = SelectedStyle.ApplyFont;
+                chStyleOptBorder.Checked = style.ApplyBorder;
+                chStyleOptFill.Checked = style.ApplyFill;
+                chStyleOptTextFill.Checked = style.ApplyTextFill;
+                chStyleOptFont.Checked = style.ApplyFont;
                 // Each edit button is usable only while its matching apply option is on.
-                butStyleBorder.Enabled = SelectedStyle.ApplyBorder;
-                butStyleFill.Enabled = SelectedStyle.ApplyFill;
-                butStyleTextFill.Enabled = SelectedStyle.ApplyTextFill;
-                butStyleFont.Enabled = SelectedStyle.ApplyFont;
+                butStyleBorder.Enabled = style.ApplyBorder;
+                butStyleFill.Enabled = style.ApplyFill;
+                butStyleTextFill.Enabled = style.ApplyTextFill;
+                butStyleFont.Enabled = style.ApplyFont;
                 ignoreCheckBox = false;
             }
         }
@@ -222,16 +227,26 @@
         /// </summary>
         private void UpdateStyles()
         {
-            lvItems.Items.Clear();
-            foreach (Style style in styles)
-            {
-                ListViewItem item = lvItems.Items.Add(style.Name, 87);
-                item.Tag = style;
-            }
-            // Selecting the first item also starts the update timer, but the direct call below
-            // refreshes the controls immediately.
-            if (lvItems.Items.Count > 0)
-                lvItems.Items[0].Selected = true;
+            // Suspend redrawing while the list is rebuilt, so a loaded collection of many styles
+            // repaints the list once instead of once per added item.
+            lvItems.BeginUpdate();
+            try
+            {
+                lvItems.Items.Clear();
+                foreach (Style style in styles)
+                {
+                    ListViewItem item = lvItems.Items.Add(style.Name, 87);
+                    item.Tag = style;
+                }
+                // Selecting the first item also starts the update timer, but the direct call
+                // below refreshes the controls immediately.
+                if (lvItems.Items.Count > 0)
+                    lvItems.Items[0].Selected = true;
+            }
+            finally
+            {
+                lvItems.EndUpdate();
+            }
 
             UpdateEditControls();
             lvItems.Focus();
@@ -324,13 +339,26 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Always takes the first selected item, because removing it shrinks SelectedItems;
-            // repeats until none are left, removing each style from collection and list together.
-            while (lvItems.SelectedItems.Count > 0)
-            {
-                Style style = lvItems.SelectedItems[0].Tag as Style;
-                styles.Remove(style);
-                lvItems.Items.Remove(lvItems.SelectedItems[0]);
+            if (lvItems.SelectedItems.Count == 0)
+                return;
+            // Takes one snapshot of the selection in selection order instead of re-reading it
+            // per removed item, then removes each style from collection and list together while
+            // the list's redrawing is suspended, so it repaints once.
+            ListViewItem[] selected = new ListViewItem[lvItems.SelectedItems.Count];
+            lvItems.SelectedItems.CopyTo(selected, 0);
+            lvItems.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selected)
+                {
+                    Style style = item.Tag as Style;
+                    styles.Remove(style);
+                    lvItems.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                lvItems.EndUpdate();
             }
         }
 
@@ -414,7 +442,9 @@
         /// </summary>
         private void chStyleOptBorder_CheckedChanged(object sender, EventArgs e)
         {
-            if (ignoreCheckBox || SelectedStyle == null)
+            // Only the presence of a selection matters here; the count is cheaper than reading
+            // the first selected style.
+            if (ignoreCheckBox || lvItems.SelectedItems.Count == 0)
                 return;
             butStyleBorder.Enabled = chStyleOptBorder.Checked;
             CopyApplyOptions();
@@ -422,7 +452,7 @@
 
         private void chStyleOptFill_CheckedChanged(object sender, EventArgs e)
         {
-            if (ignoreCheckBox || SelectedStyle == null)
+            if (ignoreCheckBox || lvItems.SelectedItems.Count == 0)
                 return;
             butStyleFill.Enabled = chStyleOptFill.Checked;
             CopyApplyOptions();
@@ -430,7 +460,7 @@
 
         private void chStyleOptFont_CheckedChanged(object sender, EventArgs e)
         {
-            if (ignoreCheckBox || SelectedStyle == null)
+            if (ignoreCheckBox || lvItems.SelectedItems.Count == 0)
                 return;
             butStyleFont.Enabled = chStyleOptFont.Checked;
             CopyApplyOptions();
@@ -438,7 +468,7 @@
 
         private void chStyleOptTextFill_CheckedChanged(object sender, EventArgs e)
         {
-            if (ignoreCheckBox || SelectedStyle == null)
+            if (ignoreCheckBox || lvItems.SelectedItems.Count == 0)
                 return;
             butStyleTextFill.Enabled = chStyleOptTextFill.Checked;
             CopyApplyOptions();
